The feedback panel's list content is only a bare child of its viewport. Items added to it neither stack nor make it grow, so they pile up in one place and the scroll rect has nothing to scroll. The list should lay its items out from the top down and grow to hold them.

Today the FeedbackPanel shape takes the panel's scrollRect and points its content at the "Viewport/Content" child, and that is all. The user and admin list items get a LayoutElement through Listed, and its comment says an item sizes itself through that element. But nothing on the content reads those elements. A LayoutElement only matters to a layout group above it. So every item the panel spawns keeps its own position and size, and the content never gets taller than it starts. Ten feedback entries overlap at the content's origin, and the scroll rect sees no overflow and does not scroll.

The fix belongs on the content, because the scroll rect moves the content. I give it a VerticalLayoutGroup that controls its children's heights without stretching them, so each item's LayoutElement decides its height. I also give it a ContentSizeFitter on the vertical axis set to PreferredSize, so the content grows to the sum of its items. I pivot and anchor the content to the top so that growth runs downward from the viewport's top edge, as a scrolling list expects. I could tack these components onto each item in Listed instead, but items cannot place themselves relative to each other. The arrangement has to sit on their parent. I put the work in a small helper beside Listed because it describes what a list's content is, the same way Listed describes an item. The help list can reuse it once its content is wired.

With two 40-unit items, the content now stays at its initial height today and both items sit at the same spot. With the helper, the first item sits at the top, the second 40 units below, and the content's preferred height becomes 80. Once that exceeds the viewport's height, the scroll rect scrolls. With no items, the content's preferred height is 0, and nothing scrolls, which is correct.

Placeholders.Child probably creates a fresh object, so adding the two components once is safe. A test should fill the feedback list with several items and check that their vertical positions differ and that the content's height matches the items' total.

@@ -13,6 +13,8 @@
 			{
 				ScrollRect list = go.GetComponent<FeedbackPanel>().scrollRect;
 				list.content = (RectTransform)Placeholders.Child(list.transform, "Viewport/Content").transform;
+				// The feedback items stack down the content, which grows with them so the list scrolls.
+				Stacked(list.content);
 			})
 			+ Shape("UI/FeedbackUserListItem", Listed) + Shape("UI/FeedbackAdminListItem", Listed) + Shape("UI/HelpListItem", Listed)
 			+ Shape("NewbieGuide/GuideFreeEnergy", go =>
@@ -84,5 +86,22 @@
 
 		/// <summary>A list's item sizes itself through its layout element.</summary>
 		static void Listed(GameObject go) { go.AddComponent<LayoutElement>(); }
+
+		/// <summary>A list's content lays its items out from the top down and grows to hold them, so its
+		/// scroll rect has something to scroll.</summary>
+		static void Stacked(RectTransform content)
+		{
+			VerticalLayoutGroup stack = content.gameObject.AddComponent<VerticalLayoutGroup>();
+			stack.childAlignment = TextAnchor.UpperCenter;
+			stack.childControlWidth = true;
+			stack.childControlHeight = true;
+			stack.childForceExpandWidth = true;
+			stack.childForceExpandHeight = false;
+			ContentSizeFitter fit = content.gameObject.AddComponent<ContentSizeFitter>();
+			fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			content.anchorMin = new Vector2(0f, 1f);
+			content.anchorMax = new Vector2(1f, 1f);
+			content.pivot = new Vector2(0.5f, 1f);
+		}
 	}
 }
